The help icon's tooltip can only show one plain run of text, so longer explanations have no heading to tell the user what they are about. Please add an optional heading, settable as TituloAyuda, shown in bold above the help text. A heading without help text must not produce a tooltip.

AnchoAyuda also only counts if it is set before TextoAyuda; set afterwards it is silently ignored. Both properties should take effect in any order, including on an existing tooltip, so an unusable width may now fail on assignment. Icons without a heading keep their present content, and tooltips assigned from outside stay untouched by these two properties.

Today the tooltip is made in one go inside TextoAyudaCambiado. The callback creates a ToolTip, copies AnchoAyuda into its MaxWidth, puts a single wrapping TextBlock in Content and assigns the result to the control. Nothing else touches that tooltip afterwards, and AnchoAyudaProperty is registered with only its default of 420 and no callback. The comment on that property even states the consequence: changing the width later does not resize a tooltip that already exists.

That matters because a XAML author does not think of attributes as ordered. If TextoAyuda is written before AnchoAyuda, the text callback runs while the width is still 420, and the author's own value is stored but never used. A heading would have exactly the same trouble if I read it only from the text callback: written after the text, it would simply not appear. So the heading and the late width are really one need, namely that the tooltip reflects all the properties that shape it, whatever the order.

I add TituloAyuda as a dependency property with a null default, and register one shared callback, AparienciaAyudaCambiada, for it and for AnchoAyuda. The filling of the tooltip moves into RellenarToolTip, which sets MaxWidth and Content from the current property values. Both the text callback and the shared one go through it, so there is a single description of what the tooltip looks like. By the time a change callback runs, the property already holds its new value, so reading TextoAyuda there gives the same string that the event carries.

The obvious shortcut is to point all three properties at the existing callback and rebuild everything. I don't want that, because its blank-text branch sets ToolTip to null. An icon that has a ToolTip assigned directly and merely sets AnchoAyuda keeps that tooltip today; with the shortcut it would lose it. A binding on MaxWidth would solve the width alone, but the heading changes the shape of the content, not just a value, so I would still need a callback for it.

Instead the control remembers the tooltip it made itself, in toolTipAyuda. The shared callback acts only when that field is set and is the very object currently in ToolTip. Without help text the field is null, so neither a width nor a heading creates anything. If someone has put another tooltip over ours, the references differ and theirs is left alone. The blank-text branch clears the field together with ToolTip, so no stale tooltip gets updated later. Updating the same object also means a change can reach a tooltip that happens to be open, whereas swapping in a new one would leave the old one on screen.

For content, I keep the plain TextBlock directly in Content when the heading is null or whitespace, so icons that never use TituloAyuda get the same structure as now. With a heading, Content becomes a StackPanel holding a bold TextBlock with a bottom margin of 4, then the help text. The heading wraps as well, because a vertical StackPanel passes the limited width on to its children and a long heading should not be cut off at MaxWidth. StackPanel and FontWeights come from the namespaces the class already relies on for TextBlock and Thickness, so no import is needed.

Take TextoAyuda set to "Formato: dd/mm/aaaa" and then AnchoAyuda set to 200. Under the present lines the tooltip's MaxWidth is 420 and stays there until the text changes again. Under the new ones the text callback still starts with 420, and then the width callback sets the same tooltip to 200. If TituloAyuda is then set to "Fecha", Content goes from the lone TextBlock to a panel with "Fecha" in bold over the format text, and setting it back to null restores the lone TextBlock.

One consequence deserves care. MaxWidth rejects negative values and NaN. At present such an AnchoAyuda raises its exception only at the next non-blank text; now it raises as soon as it is assigned on an icon that already has help text. I think failing at the assignment that is wrong is the better behaviour, and I would rather not silently clamp it. A valid width set before the text behaves as it did.

Tests should pin down both orders of text and width, ending with the same MaxWidth, and both orders of text and heading, ending with two children in the panel. They should also check that a heading alone leaves ToolTip null, that blank text removes the tooltip even when a heading is set, and that a ToolTip assigned from outside survives a change of AnchoAyuda or TituloAyuda. These need an STA thread, since they create WPF elements. The header comment and the AnchoAyuda summary also have to change, because both describe the text callback as the only thing that shapes the tooltip.

@@ -1,8 +1,9 @@
 /*
  * A help-icon control whose tooltip is built from the TextoAyuda dependency property. Setting
  * TextoAyuda runs a change callback that puts the text in a wrapping TextBlock inside a ToolTip
- * capped at AnchoAyuda. Blank text clears the tooltip. GrosorBorde holds a border thickness that
- * defaults to zero and plays no part in that callback.
+ * capped at AnchoAyuda, below a bold heading when TituloAyuda has one. Blank text clears the
+ * tooltip. Later changes to AnchoAyuda or TituloAyuda update the existing tooltip. GrosorBorde
+ * holds a border thickness that defaults to zero and plays no part in those callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +35,33 @@
 
         #region ANCHO AYUDA PROPERTY
         /// <summary>
-        /// The default of 420 is read only when TextoAyuda changes, so changing AnchoAyuda
-        /// afterwards does not resize a tooltip that already exists.
+        /// Maximum width of the tooltip, 420 by default. Changing it also resizes a tooltip that
+        /// was already built from TextoAyuda.
         /// </summary>
         public static readonly DependencyProperty AnchoAyudaProperty =
             DependencyProperty.Register("AnchoAyuda", typeof(double), typeof(UCIconoAyuda),
-                new PropertyMetadata(420d));
+                new PropertyMetadata(420d, new PropertyChangedCallback(AparienciaAyudaCambiada)));
 
         public double AnchoAyuda
         {
             get { return (double)GetValue(AnchoAyudaProperty); }
             set { SetValue(AnchoAyudaProperty, value); }
+        }
+        #endregion
+
+        #region TITULO AYUDA PROPERTY
+        /// <summary>
+        /// Optional heading above the help text. It never shows on its own: without TextoAyuda
+        /// there is still no tooltip.
+        /// </summary>
+        public static readonly DependencyProperty TituloAyudaProperty =
+            DependencyProperty.Register("TituloAyuda", typeof(string), typeof(UCIconoAyuda),
+                new PropertyMetadata(null, new PropertyChangedCallback(AparienciaAyudaCambiada)));
+
+        public string TituloAyuda
+        {
+            get { return (string)GetValue(TituloAyudaProperty); }
+            set { SetValue(TituloAyudaProperty, value); }
         }
         #endregion
 
@@ -61,6 +78,9 @@
         #endregion
 
         #region METODOS
+        // ToolTip creado por el propio control; null mientras no haya texto de ayuda.
+        private ToolTip toolTipAyuda;
+
         // Construye el ToolTip a partir del texto de ayuda y lo asigna al propio control.
         private static void TextoAyudaCambiado(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,14 +91,44 @@
                 // Null or whitespace text removes any earlier tooltip instead of showing an empty
                 // one.
                 ucAyuda.ToolTip = null;
+                ucAyuda.toolTipAyuda = null;
                 return;
             }
             ToolTip ttTooltip = new ToolTip();
-            ttTooltip.MaxWidth = ucAyuda.AnchoAyuda;
+            ucAyuda.RellenarToolTip(ttTooltip);
+            ucAyuda.toolTipAyuda = ttTooltip;
+            ucAyuda.ToolTip = ttTooltip;
+        }
+
+        // Actualiza el ToolTip ya creado cuando cambia el ancho o el título.
+        private static void AparienciaAyudaCambiada(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCIconoAyuda ucAyuda = (UCIconoAyuda)d;
+            ToolTip ttTooltip = ucAyuda.toolTipAyuda;
+            // A ToolTip assigned from outside is left alone.
+            if (ttTooltip != null && object.ReferenceEquals(ucAyuda.ToolTip, ttTooltip))
+                ucAyuda.RellenarToolTip(ttTooltip);
+        }
+
+        // Aplica al ToolTip el ancho, el título y el texto actuales.
+        private void RellenarToolTip(ToolTip ttTooltip)
+        {
+            ttTooltip.MaxWidth = AnchoAyuda;
             // Wrapping lets long help text break into lines within MaxWidth instead of widening
             // the tooltip.
-            ttTooltip.Content = new TextBlock { Text = texto, TextWrapping = TextWrapping.Wrap };
-            ucAyuda.ToolTip = ttTooltip;
+            TextBlock tbTexto = new TextBlock { Text = TextoAyuda, TextWrapping = TextWrapping.Wrap };
+            if (string.IsNullOrWhiteSpace(TituloAyuda))
+            {
+                ttTooltip.Content = tbTexto;
+                return;
+            }
+            TextBlock tbTitulo = new TextBlock { Text = TituloAyuda, TextWrapping = TextWrapping.Wrap };
+            tbTitulo.FontWeight = FontWeights.Bold;
+            tbTitulo.Margin = new Thickness(0, 0, 0, 4);
+            StackPanel spContenido = new StackPanel();
+            spContenido.Children.Add(tbTitulo);
+            spContenido.Children.Add(tbTexto);
+            ttTooltip.Content = spContenido;
         }
         #endregion
     }
